Every pickup waits exactly 3.15 seconds after activation before its box appears, and the hover loop always starts from the same point. When several pickups are switched on together, they pop up on the same frame and then bob, pulse their shadows and shimmer in perfect lockstep. This looks mechanical. Designers should be able to set the spawn wait per pickup from the inspector. They should also be able to add a random extra wait, and to start the hover at a random point of its cycle. When none of this is configured, a pickup must behave exactly as it does now.

The spawn sequence is fully fixed today. `OnEnableInit` resets `timer` to 0 and sets `spawn = 1`. The spawn branch of `Update` then accumulates `Time.deltaTime` until `timer > 3.15f`. At that point it shows the box, fires the animator's `spawn` trigger and moves to phase 2. Once `SetIdle` sets phase 3, the next `Update` sets `timer` back to 0, turns on `idle` and stops the animator. Every hover wave is a function of that `timer`: `Mathf.Sin((timer * 4) + Mathf.PI)` for the shimmer, `Mathf.Sin(timer * 3)` for the shadow and `Mathf.Sin(timer * -3)` for the bob.

The consequence follows directly. Take two pickups enabled on the same frame. Each starts at `timer = 0` and compares against the same constant, so both boxes appear on the same frame. If their spawn animations end together and `SetIdle` reaches both on the same frame, their hover clocks both restart at 0, and from then on every sine is identical. Even the shimmer write is synchronised. `frames` starts at 0 and only increments while idle, so `frames % 5 == 0` comes up on the same frames for both. Nothing in the file can break this symmetry, and the 3.15 itself can only be changed by editing code.

I want three inspector options. The first is a spawn delay that defaults to 3.15. The second is a jitter that adds a random amount between 0 and its value to that delay on each activation, and it defaults to 0. The third is a flag that starts the hover loop at a random point of its cycle, and it defaults to off. These are public serialized fields like `powerupRotationSpeed`, because the file already exposes its tuning that way. When `Powerup` is added to an object with `AddComponent`, the field initializers apply, so a component created in code gets today's behaviour unchanged.

The delay for the current activation needs its own private field, `currentSpawnDelay`. The jitter has to be drawn once per activation, not compared against a fresh random value every frame. Drawing it in `OnEnableInit`, next to the existing `timer = 0` and `spawn = 1`, ties it to the moment the wait begins. The spawn branch then compares `timer > currentSpawnDelay` instead of the literal. A side effect is that changing `spawnDelay` in the inspector while a pickup is already waiting only takes effect on its next activation. That seems right, because the wait in progress was fixed when it started.

I only call `Random.Range` when `spawnDelayJitter` is greater than 0. Calling it unconditionally would be harmless to the result, since a range from 0 to 0 gives 0. However, it would advance Unity's global random state on every pickup activation even with the option off, which could shift any other code that relies on that sequence. Keeping the call behind the check means the default configuration touches nothing new.

For the hover phase, I need the length of one full cycle, so that a random start is uniform over every distinct pose. The waves have angular speeds 4 and 3, with periods π/2 and 2π/3 seconds. Their common period is 2π: that is 4 × π/2 and 3 × 2π/3. The bob uses −3, which has the same period as 3. So one constant, `HoverCycleLength = Mathf.PI * 2`, covers all of them. `Mathf.PI` is itself a constant, so this can be a `const float`. When `randomizeHoverPhase` is set, phase 3 assigns `timer = Random.Range(0f, HoverCycleLength)` instead of 0. It also sets `frames = Random.Range(0, 5)`. The integer overload excludes its upper bound, so it yields 0 to 4, which spreads the shimmer writes over the five frame slots. With the flag off, phase 3 still sets `timer = 0` and leaves `frames` alone, exactly as now.

I considered offsetting the phase through a separate added term in each sine instead of moving `timer`. That would touch every wave expression in the idle branch and duplicate the offset several times. Starting the clock later in the cycle gives the same result, because `timer` only feeds the waves. It is one assignment in the phase 3 transition, where the clock is already being reset.

Negative values make no sense for either duration. A negative delay would make the box appear on the first `Update`, and a negative jitter would be skipped by the `spawnDelayJitter > 0` check. An `OnValidate` clamps both to at least 0 whenever they are edited in the inspector. Fields set from code bypass `OnValidate`. The worst case there is a box that appears on the first `Update`, not a crash.

Here is an example with defaults: `spawnDelay` 3.15, jitter 0 and phase randomisation off. `currentSpawnDelay` is 3.15 with no random draw. The box appears on the first frame where `timer` exceeds 3.15, as today. The hover starts at `timer = 0`, so the bob is `Mathf.Sin(0) / 8 = 0` and the shimmer is `Mathf.Sin(π) / 8.8`, which is about 0. With jitter 0.5, one pickup might draw 0.31 and appear after about 3.46 seconds, while its neighbour draws 0.12 and appears after about 3.27. With the phase flag set, a pickup that draws `timer = π/2` starts with the bob at `Mathf.Sin(-1.5π) / 8 = 0.125`, the top of its swing. Today every box starts at 0 and moves downward.

Three comments become false and need rewording. The file header says the box waits 3.15 seconds. The comment above the spawn check says "After 3.15 s". The phase 3 comment says the transition "resets the hover clock", which is no longer always true. The bounds described in the hover comment are unaffected, because the wave formulas stay the same and only their starting point moves.

A test should pin down several things. With default values, the box becomes active on the first frame where `timer` passes 3.15, and the hover starts at `timer = 0` without `frames` being touched. With jitter set, the appearance time falls within `[spawnDelay, spawnDelay + jitter]` for each activation. With the phase flag set, `timer` right after the transition lies in `[0, 2π)` and `frames` lies in 0 to 4. A further check is that `OnValidate` turns negative inspector input into 0 for both durations.

Callers are unaffected. `powerupIndex`, `SetIdle`, the collider methods and the trigger handling keep their signatures and behaviour. The new fields are purely additive. Code that adds a `Powerup` component and configures `box` and `shadow` keeps working without touching the new options.

@@ -1,9 +1,11 @@
 /*
- * Runs one pickup box's life cycle. On activation it hides, puffs pooled smoke and waits 3.15
- * seconds, then shows the box and fires the animator's spawn trigger. After SetIdle is called, the
- * next Update stops the animator and switches to a hover loop of spinning, bobbing, shadow pulsing
- * and color shimmer. A trigger entry asks PowerupManager whether the pickup counts; with no
- * manager present, the object just deactivates.
+ * Runs one pickup box's life cycle. On activation it hides, puffs pooled smoke and waits
+ * spawnDelay seconds (3.15 by default) plus an optional random extra of up to spawnDelayJitter,
+ * then shows the box and fires the animator's spawn trigger. After SetIdle is called, the next
+ * Update stops the animator and switches to a hover loop of spinning, bobbing, shadow pulsing and
+ * color shimmer, which can start at a random point of its cycle when randomizeHoverPhase is set.
+ * A trigger entry asks PowerupManager whether the pickup counts; with no manager present, the
+ * object just deactivates.
  */
 using UnityEngine;
 
@@ -32,6 +34,36 @@
 
     [SerializeField]
     public float powerupRotationSpeed = 20;
+
+    /// <summary>
+    /// Seconds between activation and the box appearing.
+    /// </summary>
+    [SerializeField]
+    public float spawnDelay = 3.15f;
+
+    /// <summary>
+    /// Extra random seconds, from 0 up to this value, added to spawnDelay on each activation so
+    /// pickups switched on together do not all appear on the same frame. 0 keeps the fixed delay.
+    /// </summary>
+    [SerializeField]
+    public float spawnDelayJitter = 0;
+
+    /// <summary>
+    /// Starts the hover loop at a random point of its cycle instead of at its beginning, so
+    /// neighbouring pickups do not bob, pulse and shimmer in lockstep.
+    /// </summary>
+    [SerializeField]
+    public bool randomizeHoverPhase = false;
+
+    /// <summary>
+    /// The hover waves (sin 4t, sin 3t, sin -3t) all repeat together after 2π seconds.
+    /// </summary>
+    const float HoverCycleLength = Mathf.PI * 2;
+
+    /// <summary>
+    /// Delay drawn for the current activation in OnEnableInit.
+    /// </summary>
+    float currentSpawnDelay;
 	
 	void OnTriggerEnter(Collider other)
     {
@@ -54,6 +86,13 @@
 	{
 
 	}
+
+	void OnValidate()
+	{
+		// Negative durations would show the box at once or reverse the random range.
+		spawnDelay = Mathf.Max(0, spawnDelay);
+		spawnDelayJitter = Mathf.Max(0, spawnDelayJitter);
+	}
 	
 	void Start()
 	{
@@ -103,6 +142,11 @@
 		shadow.gameObject.SetActive(false);
 		timer = 0;
 		idle = false;
+		// The random source is only touched when jitter is actually requested.
+		currentSpawnDelay = spawnDelay;
+		if (spawnDelayJitter > 0) {
+			currentSpawnDelay += Random.Range(0f, spawnDelayJitter);
+		}
 		spawn = 1;
 	}
 
@@ -134,8 +178,9 @@
 			shadow.position = new Vector3(shadow.position.x, (-3), shadow.position.z);
 			timer += Time.deltaTime;
 			
-			// After 3.15 s the box appears and the animator takes over until SetIdle is called.
-			if (timer > 3.15f) {
+			// After the delay drawn for this activation the box appears and the animator takes
+			// over until SetIdle is called.
+			if (timer > currentSpawnDelay) {
 				box.gameObject.SetActive(true);
 				
 				rend.material.SetColor("_Color", new Color(1, 1, 1, 1));
@@ -148,9 +193,15 @@
 		} else if (spawn == 2) {
 			shadow.gameObject.SetActive(false);
 		} else if (spawn == 3) {
-			// One-step transition: resets the hover clock and stops the animator before the script
-			// starts moving the box.
-			timer = 0;
+			// One-step transition: starts the hover clock (at 0, or at a random point of the cycle
+			// when randomizeHoverPhase is set) and stops the animator before the script starts
+			// moving the box.
+			if (randomizeHoverPhase) {
+				timer = Random.Range(0f, HoverCycleLength);
+				frames = Random.Range(0, 5);
+			} else {
+				timer = 0;
+			}
 			idle = true;
 			anim.Stop();
 			spawn = 4;
